The unit and tactic columns in the research dialog each work out on their own whether an entry is researched, being researched, blocked or on offer, and each sets the button and lock overlay from its own copy of those rules. A rule changed for one kind can easily be missed for the other, and the two would then show different states for the same situation. Both kinds should follow a single set of rules, differing only in what is really specific to them. Nothing the player sees should change, and existing callers must keep working as they do.

ResetTactic and ResetUnitItem both turn the same few facts into the same result. Each asks whether the entry is researched, whether CheckInResearching finds its id, and, failing both, whether Util.CheckReqStr returns something or isProduce is set. From that come an enabled or disabled button, one of three labels, and sometimes a lock overlay. The unit version even carries a comment saying that, apart from the label, its decision flow matches ResetTactic. That comment is the only thing holding the two copies together.

The copies have already started to drift in small ways. The unit method has a local isHave that starts as false, is set to false again inside the lock branch, and is then passed to _col.Have.SetActive. It can never be true. The tactic method simply passes false. The outcome is the same, but a reader has to trace the variable through the whole branch to learn that, and the next person might take it for a hook that means something.

The setup before the sprite is duplicated as well. Both methods call ProductHelper.ResetButton unless isRefresh is true, then show the product button and hide the neighbor image. I want this to live in one place too, together with hiding Have and Cash, since neither kind of entry ever shows those two parts. I call that helper PrepareColumn.

The order around Sync matters. ResetUnitItem calls Sync, looks the unit up, and returns early when there is no such unit, before the button reset. So PrepareColumn must not call Sync itself and must not run ahead of that lookup. Each method keeps its own Sync call and calls PrepareColumn exactly where the reset block stands today, so an unknown unit id still leaves the column synced and otherwise untouched.

For the rules themselves, the least disruptive route is to let the second half of ResetTactic become the shared routine, SetResearchState, and have ResetUnitItem call it. The tactic code already has the explanatory comments about unmet requirements and label priority, so keeping that copy keeps the explanations beside the logic they describe. The unit copy goes away, and with it isHave.

What stays different between the kinds is small. A tactic counts as researched when jt.unlocked is true or TacticHandler.IsDefaultTactic says so, while a unit uses ut.unlocked alone. The offer label is text_subbutton_tactic for one and text_subbutton_research for the other. And each reads unlock_cost from its own json type. The first is passed in as isResearched and the second as a label key, offerKey.

The cost needs more thought. It would be tidy to hand unlock_cost to the shared routine and let it call both Util.CheckReqStr and ProductHelper.SetButtonCost. I prefer to keep both calls in the two methods, where the value is read straight from jtt or jut, and pass only the resulting Util.ReqStruct. The shared routine then decides purely on state and does not depend on how either type stores its cost. The price is a short repeated pattern in the callers, which I find acceptable because it contains no rule about buttons or locks.

An alternative would be one method for both kinds that branches on kind_ internally. I reject that: the sprite, name and lookup steps really do differ, and such a method would scatter kind checks through code that currently reads straight down. Another option is an enum for the state, but two booleans already express it, and the existing conditions in the tactic code can stay word for word.

Today the requirement check runs only when the entry is neither researched nor being researched. I keep that with a local isOffered, which is true only when both flags are false. Requirements start as null and are filled only in that case. The same flag guards SetButtonCost after the state is set, so the cost still comes after SetButton and never appears on a researched or researching entry.

Take a tactic that is not researched and not in research, with CheckReqStr returning null and isProduce true. Under the present lines isButtonEnable becomes false through the isProduce half of the condition, the label is text_subbutton_tactic, and the cost is drawn. Under the new lines isOffered is true, requirements is null, the shared routine reaches the same condition and disables the button with the same label, and the caller then draws the cost. The result is identical.

Now take a unit that is locked, not in research, and blocked by a requirement whose reqname_ is "player_level". Today IndexOf("level") gives 7, so the Lock overlay is activated with NeedLevel, its text is set from the requirement, the button is disabled, and the label is text_subbutton_research with the cost drawn. With the shared routine the unit should take the same path. The existing comment says the tactic flow matches, but I still have to compare the two lock blocks statement by statement before relying on it.

One ordering detail does move. For units, Have is currently hidden after the lock overlay is set up; for both kinds Have and Cash are hidden after the sprite and name are set. With PrepareColumn they are hidden first. These calls address separate parts of the column, so the final appearance is probably the same, and tactics already hide Have before their requirement check. It is worth confirming that neither SetUnitSprite nor SetActiveEx turns Have or Cash back on.

Callers are unaffected. ResearchUI and TacticResearchHandler both go through ResearchTypes.ResetItem, once with isRefresh false and once with it true, and its signature stays as it is. ResetTactic is public, so its signature stays too; only private members are new. The opening comment of the file says the handlers themselves set the button state, which would no longer be accurate, so it has to say that a shared routine does it. The label comment likewise has to stop implying that the cost is drawn there.

A test should pin down the table of outcomes for both kinds: researched, researching, offered with nothing in the way, offered while producing, and offered with a level, item or other shortfall. For each it should check the button state, the label key, the lock overlay and whether a cost is drawn. Three more cases deserve attention: an entry that is both researched and in research must show the researched label, a default tactic that is not unlocked must show no cost, and an unknown unit id must return without touching the button.

@@ -1,10 +1,11 @@
 /*
  * Fills one dialog column for a research entry, either a unit type or a tactic type, picking the
  * handler from the build type's kind_ string. Both handlers follow the same order: store the owner
- * data, Sync the column, reset the button unless refreshing, and set the sprite and name. They
- * then set the button state and label from three checks: whether the item is unlocked, whether it
- * is already being researched in one of the player's research buildings, and whether unmet unlock
- * costs or an ongoing production block it.
+ * data, Sync the column, reset the button unless refreshing, and set the sprite and name. One
+ * shared routine then sets the button state and label from three checks: whether the item is
+ * unlocked, whether it is already being researched in one of the player's research buildings, and
+ * whether unmet unlock costs or an ongoing production block it. Each handler supplies its own
+ * unlock rule, offer label and unlock cost.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
 					Debug.LogWarning("Not Implemented: ResearchTypes for " + _bt.kind_);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Readies an already synced column for a research entry: resets the button unless
+		/// refreshing, shows the product button, and hides the neighbor image, Have and Cash,
+		/// which research entries never use.
+		/// </summary>
+		private static void PrepareColumn(_dialog_column _col, bool isRefresh)
+		{
+			if (!isRefresh)
+			{
+				ProductHelper.ResetButton (_col);
+			}
+			UIHelper.SetActive (_col.Product.Button, true);
+			UIHelper.SetActive (_col.NeighborImage.spriteObject, false);
+
+			_col.Have.SetActive( false );
+			_col.Cash.SetActive( false );
 		}
 
 		/// <summary>
@@ -66,36 +85,48 @@
 			JsonTacticType jtt = _bt.TacticType;
 
 			_col.Sync();
-			if (!isRefresh)
-			{
-				ProductHelper.
-				 ResetButton (_col);
-			}
-			UIHelper.SetActive (_col.Product.Button, true);
-			UIHelper.SetActive (_col.NeighborImage.spriteObject, false);
+			PrepareColumn(_col, isRefresh);
 
 			if (DebugHelper.enableLog) Debug.Log (jtt + " :  : " + jtt.name);
 			_col.ProductImage.nsprite.atlas = WarcloudApp.Main.Script.atlasBasecamp;
 			_col.ProductImage.SetSprite(jtt.sprite);
 			_col.Product.Label.label_.text = jtt.name;
-			_col.Have.SetActive( false );
-
-			_col.Cash.SetActive( false );
-
-		    bool isResearching = CheckInResearching(jtt.id);
-			bool isButtonEnable = true;
+
+			bool isResearching = CheckInResearching(jtt.id);
 			TacticType jt = TacticTypes.Instance.GetById(jtt.id);
 			// Default tactics count as researched even when not unlocked, so they never show a
 			// research cost.
 			bool isResearched = jt.unlocked || TacticHandler.IsDefaultTactic(jtt);
+			bool isOffered = !isResearched && !isResearching;
+
+			Util.ReqStruct requirements = null;
+			if (isOffered)
+			{
+				// check the unlock_cost for builds or commands
+				requirements = Util.CheckReqStr (_bt, _b.jvalue_, jtt.unlock_cost);
+			}
+			SetResearchState(_col, isResearched, isResearching, requirements, isProduce, "text_subbutton_tactic");
+			if (isOffered)
+			{
+				ProductHelper.SetButtonCost(_col, jtt.unlock_cost);
+			}
+		}
+
+		/// <summary>
+		/// Sets the button state, label and lock overlay by the rules units and tactics share.
+		/// requirements is the CheckReqStr result and only matters for an entry that is neither
+		/// researched nor being researched; offerKey is the label text key for such an entry.
+		/// </summary>
+		private static void SetResearchState(_dialog_column _col, bool isResearched, bool isResearching,
+			Util.ReqStruct requirements, bool isProduce, string offerKey)
+		{
+			bool isButtonEnable = true;
 			if (isResearched || isResearching)
             {
 				isButtonEnable = false;
 			}
 			else
 			{
-				// check the unlock_cost for builds or commands
-				Util.ReqStruct requirements = Util.CheckReqStr (_bt, _b.jvalue_, jtt.unlock_cost);
 				// A non-null result from CheckReqStr is treated as unmet requirements and disables
 				// the button; isProduce disables it too even when the result is null.
 				if (requirements != null || isProduce)
@@ -118,8 +149,8 @@
 				}
 			}
           
-			// Label priority is researched, then researching, then the research offer; the cost is
-			// only drawn in the last case.
+			// Label priority is researched, then researching, then the research offer; the caller
+			// draws the cost, and only in the last case.
 			if (isResearched)
 			{
 				string str = LangConf.GetText("text_subbutton_researched");
@@ -132,10 +163,8 @@
 			}
 			else
 			{
-				string str = LangConf.GetText("text_subbutton_tactic");
+				string str = LangConf.GetText(offerKey);
 				_col.SetButton (isButtonEnable, str);
-
-                ProductHelper.SetButtonCost(_col, jtt.unlock_cost);
             }
 		}
 
@@ -156,75 +185,26 @@
 				return;
 			}
 
-			if (!isRefresh)
-			{
-				ProductHelper.
-				 ResetButton (_col);
-			}
-
-
-
-			UIHelper.SetActive (_col.Product.Button, true);
-			UIHelper.SetActive (_col.NeighborImage.spriteObject, false);
+			PrepareColumn(_col, isRefresh);
 
 			if (DebugHelper.enableLog) Debug.Log (jut + " : " + jut.id + " : " + jut.name);
 			_col.ProductImage.SetUnitSprite(jut.id);
 			_col.Product.Label.label_.text = jut.name;
 
-			bool isHave = false;
-
-			_col.Cash.SetActive( false );
-
 			bool isResearching = CheckInResearching(jut.id);
-
-
-			bool isButtonEnable = true;
 			bool isResearched = ut.unlocked;
-			if (isResearched || isResearching)
-			{
-				isButtonEnable = false;
-			}
-			else
+			bool isOffered = !isResearched && !isResearching;
+
+			Util.ReqStruct requirements = null;
+			if (isOffered)
 			{
 				// check the unlock_cost for builds or commands
-				Util.ReqStruct requirements = Util.CheckReqStr (_bt, _b.jvalue_, jut.unlock_cost);
-				if (requirements != null || isProduce)
-				{ // there are requirements : level, money, items
-					isButtonEnable = false;
-				}
-				if (requirements != null)
-				{
-					if (requirements.reqname_.IndexOf("level") >= 0 || requirements.reqname_.IndexOf("item") >= 0)
-					{ // or only requirements
-						_col.Lock.SetActiveEx(true, _col.Lock.NeedLevel);
-
-						_col.Lock.NeedLevel.SetActive(true);
-						Util.SetReqLevelText(_col.Lock.NeedLevel.label_, requirements);
-						isHave = false;
-						isButtonEnable = false;
-					}
-				}
-			}
-
-			_col.Have.SetActive( isHave );
-
-			if( isResearched )
-			{
-				string str = LangConf.GetText("text_subbutton_researched");
-				_col.SetButton (isButtonEnable, str);
-			}
-			else if( isResearching )
-			{
-				string str = LangConf.GetText ("text_subbutton_researching");
-				_col.SetButton (isButtonEnable, str);
-			}
-			else
-			{
-				// Units use the research label where tactics use the tactic label; otherwise the
-				// decision flow matches ResetTactic.
-				string str = LangConf.GetText( "text_subbutton_research" );
-				_col.SetButton (isButtonEnable, str);
-
+				requirements = Util.CheckReqStr (_bt, _b.jvalue_, jut.unlock_cost);
+			}
+			// Units use the research label where tactics use the tactic label.
+			SetResearchState(_col, isResearched, isResearching, requirements, isProduce, "text_subbutton_research");
+			if (isOffered)
+			{
 				ProductHelper.SetButtonCost(_col, jut.unlock_cost);
 			}
 		}
